ValidationData's parameterized constructors each spell out the same assignments and the same null-to-empty-list rule in full. A change to how a rule is set up has to be repeated in every one of them, and a missed spot would go unnoticed. Please give that common setup one home, so each constructor shows only what is particular to it. Signatures and resulting property values must stay as they are. Folding several site-visit filters should also follow one rule everywhere, and if combining them fails, a rule being reassigned should keep its previous filter, not a half-combined one.

Eight constructors take parameters, and every one of them writes out the same block: ValidationId, IdPropertyName, ErrorType, then ExcludeValidationIds and Properties with a null check and ToList. Six of them repeat the same expression for ControlNames as well. The real differences are small: whether the view is a string or a function, whether the control names are a list or a function, whether ViewModelPropertiesFunc is set, and whether one filter or a sequence comes in.

Those differences are what a reader looks for, and they are buried. To see that the constructor taking controlNamesFunc leaves ControlNames null, I have to notice that one line is absent from a block that otherwise looks like its neighbours. A new common setting, or a different copying rule, would need the same line in eight bodies, and the compiler would say nothing if one were forgotten.

I want a single private constructor that owns the common assignments, with the others chaining to it through this(...). A private Initialize method called from each body would also remove the repetition, but nothing would force a new constructor to call it in the right place. Chaining states the dependency in the declaration, and the body that remains holds only the specifics.

Control names need some care. The list constructors turn null into an empty list, while the two function constructors leave ControlNames null. If the shared constructor did the null conversion itself, it could not tell a caller's null list from a constructor that uses a function. So it accepts an already prepared collection and stores it untouched: list constructors pass the result of a small copy helper, function constructors pass null.

I considered letting the shared constructor take both members of each pair and infer which is wanted from whichever is null. That breaks at the edge: a null controlNamesFunc passed today gives a null ControlNames, and an inference based on the function would turn it into an empty list. Leaving the choice with the constructor that knows its own parameters avoids this, and it also keeps the shared parameter list to seven entries.

Take a rule built with a view name, null properties, null controlNames, one filter and no trailing ids. At present ControlNames, Properties and ExcludeValidationIds are each an empty list. With the shared path, the helper yields an empty list for controlNames before the chained call, and the shared constructor applies the same helper to the other two, so all three are again empty and independent lists. Swap in a control-names function and ControlNames is null both before and after.

The two constructors that store ViewModelPropertiesFunc are otherwise identical to the string-view and function-view ones that take a list of controls. They can chain to those siblings and add their one assignment. The constructor with placeHolder can chain the same way and needs no body at all, because it never stores that argument.

That placeHolder overload deserves attention because of C# overload resolution. When a subclass passes a function for the view, a list of controls, a filter and then one plain string, both function-view overloads apply in expanded form, and the one with more declared parameters wins. The string therefore lands in placeHolder and excludes nothing. That may be surprising, but changing it would alter which rules are excluded, so I keep the behaviour and state in its comment that the value is not stored.

Inside the class, the chained calls must not fall into that same trap. They pass excludeRuleIds as a string array, which cannot convert to the string placeHolder, so the intended sibling is chosen in normal form. The shared constructor takes a collection of control names as its fifth argument and a filter as its sixth, a combination none of the other overloads accepts. Being private, it is no candidate for subclasses either, so their base calls should bind as they do now.

The public constructor is the odd one, since it assigns its filters through the Filters setter. If it kept doing that after the chained call, the filters would be read after the properties instead of before them. It is cleaner to move the folding into a static method that returns a filter, and have both the setter and the constructor use it. Argument evaluation then reads control names first and filters second, with excluded ids and properties following in the shared constructor, which is the present order.

The folding rule itself does not move: null or empty gives null, one element is returned as the same instance, and several are merged in order into a new SiteVisitFilter. With a single filter a, Filter is a itself under both versions. With a, b and c, Filter is a fresh object on which MergeFilter has been called three times, in that order. The same Any, Count, Single and ForEach calls stay, so a lazy sequence is enumerated as it is now.

One difference does show. The setter currently assigns the empty SiteVisitFilter to Filter and merges into it there, so an exception on the second element leaves a partly merged filter on the rule. Merging into a local and assigning at the end means Filter keeps its earlier value when that happens. The exception still reaches the caller, and that outcome is easier to reason about.

The private field behind Filters then has no job left, since only the setter uses it. I drop it, which means the rule no longer holds on to the caller's sequence, and the comment claiming that it keeps the sequence has to change. The public constructor's comment, which says it goes through Filters, needs the same treatment, and the file header should limit its description of views and controls to the constructors that callers and subclasses can use.

Tests should build a rule through each constructor, using a small subclass for the protected ones, and check every property, including which member of each pair is null. They should cover null collections, copies that do not follow later changes to the caller's lists, and filters that are null, empty, single and multiple. One more should assign a sequence that throws after its first elements and confirm the earlier Filter survives. The placeHolder binding is also worth pinning, so that nobody alters it by accident.

@@ -1,11 +1,12 @@
 /*
  * Describes one validation rule: its id, the name of the property holding the checked entity's id,
  * an error type, the checked properties, the view and controls it refers to, and the site visits
- * it applies to. Each parameterized constructor stores the view either as a fixed ViewName or as a
- * ViewNameFunc computed from an object, and the control names either as a list or as
- * ControlNamesFunc; it sets only one of each pair. Collection inputs are copied with ToList, and a
- * null input becomes an empty list, except ControlNames when a function is given instead. The
- * Filters setter folds several site-visit filters into the single Filter.
+ * it applies to. Each public or protected parameterized constructor stores the view either as a
+ * fixed ViewName or as a ViewNameFunc computed from an object, and the control names either as a
+ * list or as ControlNamesFunc; it sets only one of each pair. What they have in common is assigned
+ * by one private constructor that they all chain to. Collection inputs are copied with ToList, and
+ * a null input becomes an empty list, except ControlNames when a function is given instead. The
+ * Filters setter and the public constructor fold several site-visit filters into the single Filter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,119 +43,95 @@
         /// list, and passing no trailing ids gives an empty params array.
         /// </summary>
         protected ValidationData(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, string viewName, IEnumerable<string> controlNames, SiteVisitFilter filter, params string[] excludeRuleIds)
+            : this(validationId, idPropertyName, errorType, properties, CopyOrEmpty(controlNames), filter, excludeRuleIds)
         {
             ViewName = viewName;
-            ControlNames = controlNames == null ? new List<string>() : controlNames.ToList();
+        }
+
+        /// <summary>
+        /// Takes the view as a function of an object, so ViewName is left null. The placeHolder
+        /// value is not stored, nor is it treated as an excluded id.
+        /// </summary>
+        protected ValidationData(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, Func<object, string> viewNameFunc, IEnumerable<string> controlNames, SiteVisitFilter filter, string placeHolder, params string[] excludeRuleIds)
+            : this(validationId, idPropertyName, errorType, properties, viewNameFunc, controlNames, filter, excludeRuleIds)
+        {
+        }
+
+        /// <summary>
+        /// Also stores ViewModelPropertiesFunc, a function of an object that yields property names.
+        /// </summary>
+        protected ValidationData(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, Func<object, string> viewNameFunc, IEnumerable<string> controlNames, Func<object, IEnumerable<string>> viewModelPropertiesFunc, SiteVisitFilter filter, params string[] excludeRuleIds)
+            : this(validationId, idPropertyName, errorType, properties, viewNameFunc, controlNames, filter, excludeRuleIds)
+        {
+            ViewModelPropertiesFunc = viewModelPropertiesFunc;
+        }
+
+        protected ValidationData(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, string viewName, IEnumerable<string> controlNames, Func<object, IEnumerable<string>> viewModelPropertiesFunc, SiteVisitFilter filter, params string[] excludeRuleIds)
+            : this(validationId, idPropertyName, errorType, properties, viewName, controlNames, filter, excludeRuleIds)
+        {
+            ViewModelPropertiesFunc = viewModelPropertiesFunc;
+        }
+
+        /// <summary>
+        /// The only public parameterized constructor. It folds its filters by the same rule as the
+        /// Filters setter, so Filter ends up as the single filter, a merge of all of them, or null.
+        /// </summary>
+        public ValidationData(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, string viewName, IEnumerable<string> controlNames, IEnumerable<SiteVisitFilter> filters, params string[] excludeRuleIds)
+            : this(validationId, idPropertyName, errorType, properties, CopyOrEmpty(controlNames), FoldFilters(filters), excludeRuleIds)
+        {
+            ViewName = viewName;
+        }
+
+        protected ValidationData(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, Func<object, string> viewNameFunc, IEnumerable<string> controlNames, SiteVisitFilter filter, params string[] excludeRuleIds)
+            : this(validationId, idPropertyName, errorType, properties, CopyOrEmpty(controlNames), filter, excludeRuleIds)
+        {
+            ViewNameFunc = viewNameFunc;
+        }
+
+        /// <summary>
+        /// ControlNamesFunc takes the place of the list here, so ControlNames stays null rather
+        /// than empty.
+        /// </summary>
+        protected ValidationData(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, string viewName, Func<object, IEnumerable<string>> controlNamesFunc, SiteVisitFilter filter, params string[] excludeRuleIds)
+            : this(validationId, idPropertyName, errorType, properties, null, filter, excludeRuleIds)
+        {
+            ViewName = viewName;
+            ControlNamesFunc = controlNamesFunc;
+        }
+
+        /// <summary>
+        /// Both the view and the control names come from functions, so ViewName and ControlNames
+        /// stay null.
+        /// </summary>
+        protected ValidationData(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, Func<object, string> viewNameFunc, Func<object, IEnumerable<string>> controlNamesFunc, SiteVisitFilter filter, params string[] excludeRuleIds)
+            : this(validationId, idPropertyName, errorType, properties, null, filter, excludeRuleIds)
+        {
+            ViewNameFunc = viewNameFunc;
+            ControlNamesFunc = controlNamesFunc;
+        }
+
+        /// <summary>
+        /// Assigns what every parameterized constructor has in common. It stores controlNames as
+        /// given, without copying: constructors that take a list pass a copy of it, and those that
+        /// take a function pass null. The view settings are left to the calling constructor.
+        /// </summary>
+        private ValidationData(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, ICollection<string> controlNames, SiteVisitFilter filter, IEnumerable<string> excludeRuleIds)
+        {
+            ControlNames = controlNames;
             ValidationId = validationId;
             IdPropertyName = idPropertyName;
             ErrorType = errorType;
             Filter = filter;
-            ExcludeValidationIds = excludeRuleIds == null ? new List<string>() : excludeRuleIds.ToList();
-            Properties = properties == null ? new List<string>() : properties.ToList();
-        }
-
-        /// <summary>
-        /// Takes the view as a function of an object, so ViewName is left null.
-        /// </summary>
-        protected ValidationData(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, Func<object, string> viewNameFunc, IEnumerable<string> controlNames, SiteVisitFilter filter, string placeHolder, params string[] excludeRuleIds)
-        {
-            ViewNameFunc = viewNameFunc;
-            ControlNames = controlNames == null ? new List<string>() : controlNames.ToList();
-            ValidationId = validationId;
-            IdPropertyName = idPropertyName;
-            ErrorType = errorType;
-            Filter = filter;
-            ExcludeValidationIds = excludeRuleIds == null ? new List<string>() : excludeRuleIds.ToList();
-            Properties = properties == null ? new List<string>() : properties.ToList();
-        }
-
-        /// <summary>
-        /// Also stores ViewModelPropertiesFunc, a function of an object that yields property names.
-        /// </summary>
-        protected ValidationData(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, Func<object, string> viewNameFunc, IEnumerable<string> controlNames, Func<object, IEnumerable<string>> viewModelPropertiesFunc, SiteVisitFilter filter, params string[] excludeRuleIds)
-        {
-            ViewNameFunc = viewNameFunc;
-            ControlNames = controlNames == null ? new List<string>() : controlNames.ToList();
-            ValidationId = validationId;
-            IdPropertyName = idPropertyName;
-            ErrorType = errorType;
-            Filter = filter;
-            ExcludeValidationIds = excludeRuleIds == null ? new List<string>() : excludeRuleIds.ToList();
-            Properties = properties == null ? new List<string>() : properties.ToList();
-            ViewModelPropertiesFunc = viewModelPropertiesFunc;
-        }
-
-        protected ValidationData(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, string viewName, IEnumerable<string> controlNames, Func<object, IEnumerable<string>> viewModelPropertiesFunc, SiteVisitFilter filter, params string[] excludeRuleIds)
-        {
-            ViewName = viewName;
-            ControlNames = controlNames == null ? new List<string>() : controlNames.ToList();
-            ValidationId = validationId;
-            IdPropertyName = idPropertyName;
-            ErrorType = errorType;
-            Filter = filter;
-            ExcludeValidationIds = excludeRuleIds == null ? new List<string>() : excludeRuleIds.ToList();
-            Properties = properties == null ? new List<string>() : properties.ToList();
-            ViewModelPropertiesFunc = viewModelPropertiesFunc;
-        }
-
-        /// <summary>
-        /// The only public parameterized constructor. It assigns its filters through Filters, so
-        /// Filter ends up as the single filter, a merge of all of them, or null.
-        /// </summary>
-        public ValidationData(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, string viewName, IEnumerable<string> controlNames, IEnumerable<SiteVisitFilter> filters, params string[] excludeRuleIds)
-        {
-            ViewName = viewName;
-            ControlNames = controlNames == null ? new List<string>() : controlNames.ToList();
-            ValidationId = validationId;
-            IdPropertyName = idPropertyName;
-            ErrorType = errorType;
-            Filters = filters;
-            ExcludeValidationIds = excludeRuleIds == null ? new List<string>() : excludeRuleIds.ToList();
-            Properties = properties == null ? new List<string>() : properties.ToList();
-        }
-
-        protected ValidationData(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, Func<object, string> viewNameFunc, IEnumerable<string> controlNames, SiteVisitFilter filter, params string[] excludeRuleIds)
-        {
-            ViewNameFunc = viewNameFunc;
-            ControlNames = controlNames == null ? new List<string>() : controlNames.ToList();
-            ValidationId = validationId;
-            IdPropertyName = idPropertyName;
-            ErrorType = errorType;
-            Filter = filter;
-            ExcludeValidationIds = excludeRuleIds == null ? new List<string>() : excludeRuleIds.ToList();
-            Properties = properties == null ? new List<string>() : properties.ToList();
-        }
-
-        /// <summary>
-        /// ControlNamesFunc takes the place of the list here, so ControlNames stays null rather
-        /// than empty.
-        /// </summary>
-        protected ValidationData(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, string viewName, Func<object, IEnumerable<string>> controlNamesFunc, SiteVisitFilter filter, params string[] excludeRuleIds)
-        {
-            ViewName = viewName;
-            ControlNamesFunc = controlNamesFunc;
-            ValidationId = validationId;
-            IdPropertyName = idPropertyName;
-            ErrorType = errorType;
-            Filter = filter;
-            ExcludeValidationIds = excludeRuleIds == null ? new List<string>() : excludeRuleIds.ToList();
-            Properties = properties == null ? new List<string>() : properties.ToList();
-        }
-
-        /// <summary>
-        /// Both the view and the control names come from functions, so ViewName and ControlNames
-        /// stay null.
-        /// </summary>
-        protected ValidationData(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, Func<object, string> viewNameFunc, Func<object, IEnumerable<string>> controlNamesFunc, SiteVisitFilter filter, params string[] excludeRuleIds)
-        {
-            ViewNameFunc = viewNameFunc;
-            ControlNamesFunc = controlNamesFunc;
-            ValidationId = validationId;
-            IdPropertyName = idPropertyName;
-            ErrorType = errorType;
-            Filter = filter;
-            ExcludeValidationIds = excludeRuleIds == null ? new List<string>() : excludeRuleIds.ToList();
-            Properties = properties == null ? new List<string>() : properties.ToList();
+            ExcludeValidationIds = CopyOrEmpty(excludeRuleIds);
+            Properties = CopyOrEmpty(properties);
+        }
+
+        /// <summary>
+        /// Returns a new list with the items of the sequence, or a new empty list for null.
+        /// </summary>
+        private static List<string> CopyOrEmpty(IEnumerable<string> items)
+        {
+            return items == null ? new List<string>() : items.ToList();
         }
 
         public ICollection<string> ControlNames { get; set; }
@@ -168,7 +145,8 @@
         public SiteVisitFilter Filter { get; set; }
 
         /// <summary>
-        /// Write-only: it keeps the sequence and recomputes Filter. A single filter is used as is,
+        /// Write-only: it recomputes Filter and does not keep the sequence. If merging throws,
+        /// Filter keeps its previous value. A single filter is used as is,
         /// and several are merged in order into a new SiteVisitFilter; for example, three filters
         /// give a new filter with MergeFilter called three times. Null or empty input sets Filter
         /// to null, and setting Filter afterward overrides the result.
@@ -177,24 +155,27 @@
         {
             set
             {
-                _filters = value;
-
-                if (_filters != null && _filters.Any())
-                {
-                    if (_filters.Count() == 1)
-                        Filter = _filters.Single();
-                    else
-                    {
-                        Filter = new SiteVisitFilter();
-                        _filters.ForEach(filter => Filter.MergeFilter(filter));
-                    }
-                }
-                else
-                    Filter = null;
+                Filter = FoldFilters(value);
             }
         }
 
-        private IEnumerable<SiteVisitFilter> _filters;
+        /// <summary>
+        /// Turns a sequence of filters into one: null for null or empty input, the filter itself
+        /// when there is only one, otherwise a new filter with all of them merged in order.
+        /// </summary>
+        private static SiteVisitFilter FoldFilters(IEnumerable<SiteVisitFilter> filters)
+        {
+            if (filters == null || !filters.Any())
+                return null;
+
+            if (filters.Count() == 1)
+                return filters.Single();
+
+            var mergedFilter = new SiteVisitFilter();
+            filters.ForEach(filter => mergedFilter.MergeFilter(filter));
+
+            return mergedFilter;
+        }
 
         public string IdPropertyName { get; set; }
 
